Every setting in the generated updater config file is spelled out by hand as two separate writes, one for the describing '#' line and one for the key and its value. The layout rule that each key has its description directly above it is therefore restated for every key, and one careless addition can break it. Please simplify the serializer so that this rule lives in one place and each setting reads as a single unit. The generated file must stay exactly as it is today: same sections, order, descriptions, values and omitted keys.

The serializer builds its text with a StringBuilder, and nearly all of it follows one pattern: a line starting with "# " that explains a setting, then a line made of the key, an equals sign and the value. There are twenty-one such settings across the five sections, so the pattern takes forty-two nearly identical AppendLine calls. Only the description, the key and the value differ between them; the marker, the separator and the order are repeated each time.

The cost is more than length. Nothing ties a description to its key except that the two calls happen to be neighbours. Someone adding a setting can forget the "# " prefix, which would turn the description into a stray line in an INI-style file, or can put the description after the key. In a few spots a code comment already sits between the two halves of a pair, as with PublisherUrl and InitialDelay, which makes the pairing harder to see.

The values are also joined in two styles. Most keys use string concatenation, while InitialDelay, Interval, RetryInterval and InstallerLogsRetentionDays use interpolated strings. Both give the same shape of output, so the difference carries no meaning, yet a reader has to stop and confirm that. Stating the shape once removes the question as well as the repetition.

I want one private method that takes the builder, the key, the value and the description, and writes both lines. I put key and value ahead of the description because the descriptions are long sentences; with the short parts first, the eye can run down the calls and see which keys a section holds. The method still writes the description first, so the order in the file does not depend on the order of the arguments.

I considered a table of settings walked by a loop, but two keys are conditional: VersionUrlMatcher is written only when it is not empty, and Triggers only when the list is not empty. A table would need a flag or a predicate for those two, which adds more machinery than it removes. Plain calls keep the ifs exactly where they are. I also leave section headers and blank lines as direct AppendLine calls, since there are only five headers and the last section has no blank line after it.

The value parameter is typed as object, because the settings are a mix of text and scheduling figures. Concatenating an object calls its ToString, and a null gives an empty string, so a null Publisher still yields "Publisher=" as it does with the present concatenation. For an integer, the interpolated form and ToString both use the current culture with the default format, so the four interpolated keys keep their text.

One detail of the typing deserves a check. If a property such as package.Version had a type with its own implicit conversion to string, the present concatenation could choose that conversion, whereas an object parameter would go through ToString. These properties are probably plain strings and numbers, in which case there is no difference, but it is worth confirming against the package model.

The two Enabled values need care. Passing the bool itself through the new method would write "True" or "False", while the file holds lowercase today. I keep the ToString().ToLower() at both call sites, so the method receives text that is already right. Teaching the method about bools would hide a special case inside something whose whole value is that it has none, and two uses do not justify it.

Take a scheduling block with Enabled true and InitialDelay 60000. Under the present lines the output has the description about automatic update installation, then "Enabled=true", then the description of the delay, then "InitialDelay=60000". Under the new lines the first call receives "true" and the second receives the boxed 60000; each writes "# " plus its description and then the key, the equals sign and the value. The four resulting lines are the same, character for character.

The optional and fixed keys behave the same way. With triggers "app" and "helper", the joined text "app|helper" is passed as the value and the file gets "Triggers=app|helper" beneath its description; with an empty list the call is never reached, so neither line appears. PublisherUrl, VersionUrl, TncUrl and Description pass an empty string and still come out as a bare key followed by an equals sign. Logo remains AppLogo.ico.

The public surface does not move. PackageBuilder calls Serialize with a package and a path, and that signature stays, as does the single File.WriteAllText at the end. The existing code comments explain real decisions, such as where the App Id comes from and why the bool is lowercased, so they stay, and those that now sit between a description and its key go above the whole setting.

A test should pin the complete text rather than individual keys, because order and adjacency are what matter here. One package with every value filled in and both optional keys present, compared against a full expected file, covers all the settings. A second with an empty VersionUrlMatcher and no triggers should show that both the key and its description are absent in each case, while CheckSumMatcher and the blank line ahead of the Logging section remain. A package with Enabled false in one section and true in the other would guard the lowercase form.

@@ -21,86 +21,73 @@
             var sb = new StringBuilder();
 
             sb.AppendLine("[App]");
-            sb.AppendLine("# App ID. Default value is the same as service name. ID is used to build WCF connection URL for apps to communicate with scheduler and updater.");
             // The App Id is taken from the updater's service name, not from the package name.
-            sb.AppendLine("Id=" + package.Updater.ServiceName);
-            sb.AppendLine("# App name that is displayed in the update notification.");
-            sb.AppendLine("Name=" + package.PackageName);
-            sb.AppendLine("# App publisher that is displayed in the update notification.");
-            sb.AppendLine("Publisher=" + package.Publisher);
-            sb.AppendLine("# Link to the app publisher's website. If provided, the updater UI will display the publisher as a hyperlink.");
+            AppendSetting(sb, "Id", package.Updater.ServiceName, "App ID. Default value is the same as service name. ID is used to build WCF connection URL for apps to communicate with scheduler and updater.");
+            AppendSetting(sb, "Name", package.PackageName, "App name that is displayed in the update notification.");
+            AppendSetting(sb, "Publisher", package.Publisher, "App publisher that is displayed in the update notification.");
             // PublisherUrl, VersionUrl, TncUrl and Description are always written empty, whatever
             // the package holds, and Logo is always the fixed file name AppLogo.ico.
-            sb.AppendLine("PublisherUrl=");
-            sb.AppendLine("# Currently installed app version. Used to compare against latest available version.");
-            sb.AppendLine("Version=" + package.Version);
-            sb.AppendLine("# Link to the release notes. If provided, the updater UI will display the version as a hyperlink.");
-            sb.AppendLine("VersionUrl=");
-            sb.AppendLine("# Link to the Terms & Conditions. If provided, the updater UI will display T&C section.");
-            sb.AppendLine("TncUrl=");
-            sb.AppendLine("# App description. If provided, the updater UI will display description section.");
-            sb.AppendLine("Description=");
-            sb.AppendLine("# Path to .ico app logo that is displayed in the update notification.");
-            sb.AppendLine("Logo=AppLogo.ico");
+            AppendSetting(sb, "PublisherUrl", string.Empty, "Link to the app publisher's website. If provided, the updater UI will display the publisher as a hyperlink.");
+            AppendSetting(sb, "Version", package.Version, "Currently installed app version. Used to compare against latest available version.");
+            AppendSetting(sb, "VersionUrl", string.Empty, "Link to the release notes. If provided, the updater UI will display the version as a hyperlink.");
+            AppendSetting(sb, "TncUrl", string.Empty, "Link to the Terms & Conditions. If provided, the updater UI will display T&C section.");
+            AppendSetting(sb, "Description", string.Empty, "App description. If provided, the updater UI will display description section.");
+            AppendSetting(sb, "Logo", "AppLogo.ico", "Path to .ico app logo that is displayed in the update notification.");
             // A blank line separates each section from the next.
             sb.AppendLine();
 
             sb.AppendLine("[LatestVersionDescriptor]");
-            sb.AppendLine("# URL for the GET API that returns simple response (JSON, XML, plain text, etc.) from where to download and how to validate the latest version of the application.");
-            sb.AppendLine("Url=" + updater.LatestVersionDescriptor.Url);
-            sb.AppendLine("# RegEx pattern to read URL from which to download the latest installer file.");
-            sb.AppendLine("InstallerUrlMatcher=" + updater.LatestVersionDescriptor.InstallerUrlMatcher);
-            sb.AppendLine("# RegEx pattern to read the latest version that will be compared with the currently installed version.");
-            sb.AppendLine("VersionMatcher=" + updater.LatestVersionDescriptor.VersionMatcher);
+            AppendSetting(sb, "Url", updater.LatestVersionDescriptor.Url, "URL for the GET API that returns simple response (JSON, XML, plain text, etc.) from where to download and how to validate the latest version of the application.");
+            AppendSetting(sb, "InstallerUrlMatcher", updater.LatestVersionDescriptor.InstallerUrlMatcher, "RegEx pattern to read URL from which to download the latest installer file.");
+            AppendSetting(sb, "VersionMatcher", updater.LatestVersionDescriptor.VersionMatcher, "RegEx pattern to read the latest version that will be compared with the currently installed version.");
             // The VersionUrlMatcher key is left out entirely when it is empty, while the other
             // matcher keys are written even when their values are empty.
             if (updater.LatestVersionDescriptor.VersionUrlMatcher.IsNotEmpty())
             {
-                sb.AppendLine("# RegEx pattern to read the value of the version URL (usually release notes) displayed in the update notification.");
-                sb.AppendLine("VersionUrlMatcher=" + updater.LatestVersionDescriptor.VersionUrlMatcher);
+                AppendSetting(sb, "VersionUrlMatcher", updater.LatestVersionDescriptor.VersionUrlMatcher, "RegEx pattern to read the value of the version URL (usually release notes) displayed in the update notification.");
             }
 
-            sb.AppendLine("# RegEx pattern to read the SHA256 checksum that will be compared with the checksum of the downloaded file.");
-            sb.AppendLine("CheckSumMatcher=" + updater.LatestVersionDescriptor.CheckSumMatcher);
+            AppendSetting(sb, "CheckSumMatcher", updater.LatestVersionDescriptor.CheckSumMatcher, "RegEx pattern to read the SHA256 checksum that will be compared with the checksum of the downloaded file.");
             sb.AppendLine();
 
             sb.AppendLine("[Scheduling]");
-            sb.AppendLine("# Enables or disables automatic update installation.");
             // bool.ToString gives "True" or "False", so it is lowercased to write "true" or
             // "false".
-            sb.AppendLine("Enabled=" + updater.Scheduling.Enabled.ToString().ToLower());
-            sb.AppendLine("# Delay in milliseconds before the first update check is scheduled after the updater service starts.");
+            AppendSetting(sb, "Enabled", updater.Scheduling.Enabled.ToString().ToLower(), "Enables or disables automatic update installation.");
             // The scheduling values are written as they are held, and the descriptive lines state
             // that they are milliseconds.
-            sb.AppendLine($"InitialDelay={updater.Scheduling.InitialDelay}");
-            sb.AppendLine("# Interval in milliseconds for how often to check for updates.");
-            sb.AppendLine($"Interval={updater.Scheduling.Interval}");
-            sb.AppendLine("# Interval in milliseconds until an update is retried after the previous attempt failed because the application being updated is running or another application is being installed.");
-            sb.AppendLine($"RetryInterval={updater.Scheduling.RetryInterval}");
+            AppendSetting(sb, "InitialDelay", updater.Scheduling.InitialDelay, "Delay in milliseconds before the first update check is scheduled after the updater service starts.");
+            AppendSetting(sb, "Interval", updater.Scheduling.Interval, "Interval in milliseconds for how often to check for updates.");
+            AppendSetting(sb, "RetryInterval", updater.Scheduling.RetryInterval, "Interval in milliseconds until an update is retried after the previous attempt failed because the application being updated is running or another application is being installed.");
             sb.AppendLine();
 
             sb.AppendLine("[Notifications]");
-            sb.AppendLine("# Enables or disables update notifications.");
-            sb.AppendLine("Enabled=" + updater.Notifications.Enabled.ToString().ToLower());
+            AppendSetting(sb, "Enabled", updater.Notifications.Enabled.ToString().ToLower(), "Enables or disables update notifications.");
             // The Triggers key is omitted when the list is empty, but the section's trailing blank
             // line is still written below.
             if (updater.Notifications.Triggers.IsNotEmpty())
             {
-                sb.AppendLine("# Application process names that trigger an update notification upon application launch. Multiple values should be separated by a pipe (|) symbol.");
                 // Example: the triggers ["app", "helper"] are written as "Triggers=app|helper".
-                sb.AppendLine("Triggers=" + string.Join("|", updater.Notifications.Triggers));
+                AppendSetting(sb, "Triggers", string.Join("|", updater.Notifications.Triggers), "Application process names that trigger an update notification upon application launch. Multiple values should be separated by a pipe (|) symbol.");
             }
 
             sb.AppendLine();
 
             sb.AppendLine("[Logging]");
-            sb.AppendLine("# Number of days to retain scheduling, updater, and installer log files.");
             // Logging is the last section, so no blank line follows it.
-            sb.AppendLine($"InstallerLogsRetentionDays={updater.Logging.InstallerLogsRetentionDays}");
+            AppendSetting(sb, "InstallerLogsRetentionDays", updater.Logging.InstallerLogsRetentionDays, "Number of days to retain scheduling, updater, and installer log files.");
 
             // File.WriteAllText creates the file or overwrites it and writes UTF-8 without a
             // byte-order mark.
             File.WriteAllText(path, sb.ToString());
         }
+
+        // Writes one setting: the '#' line that describes it, then the key with its value. A null
+        // value is written as empty.
+        private static void AppendSetting(StringBuilder sb, string key, object value, string description)
+        {
+            sb.AppendLine("# " + description);
+            sb.AppendLine(key + "=" + value);
+        }
     }
 }
